The search-result row shows only the name, set image, set detail line and an icon. It never shows what a card costs or how rare it is. The collection row and the set-selection row both show price and rarity. Users comparing printings in a search list therefore have to open each result to see its value.

Search lists should be able to ask for the price and rarity in a right-hand column. Existing search lists must look exactly as they do now unless they opt in, and the other two row layouts must not change.

The search-result builder, CreateSearchResultsViewCell, takes one argument, plusIcon. That argument only chooses between a sky-coloured plus glyph and a grey chevron for the last column. The grid has four columns: a 10-unit lead, a 20-unit column for the set image, a Star column for the detail text and a 30-unit column for the icon. The title label spans the first three columns on row 0. Nothing in the row is bound to PriceDisplay or RarityDisplay. That differs from the main collection row and the set-selection row, which both place CreatePriceLabel and CreateRarityLabel in an Auto column before a right margin.

So the gap is simple. A search list has no way to ask for the value columns. The data is probably already on the bound item. The search row binds MelrorenName and SetImageUriSource, the same paths the main row binds on its CardAsset items, so the search items are probably the same view model and expose PriceDisplay and RarityDisplay too. I still have to check that for every list that opts in.

I want this to be an opt-in option on the existing method. The method is public and already called from search pages, so I add a second parameter, showPrice, with a default of false. Every current call that passes only plusIcon still compiles and still gets a cell with no price. The only caller of the other layouts I know of is the set chooser page. It calls CreateSetSelectionViewCell, which I do not touch.

I considered a separate method such as a priced search-results builder. It would copy the whole grid setup for one extra column, and the two copies would drift the first time someone adjusts a margin. A flag on the one builder keeps a single layout definition. The file already works this way, since plusIcon is itself a creation-time switch rather than a binding.

For the labels I reuse the private helpers rather than building new ones inline. CreatePriceLabel already gives medium text, end-aligned and not expanding, with its path fixed to PriceDisplay. CreateRarityLabel gives micro italic text bound to RarityDisplay. The search row has a white title on a dark background, like the set-selection row. So I override the colours the same way that row does: white for the price and the TCGmediumLightGrey resource for rarity. That resource key is already looked up in this file, so it exists.

Two small alignment changes follow from the search row's own detail line. That line is top-aligned with a 4-unit left margin rather than centred. I set the rarity label's VerticalOptions to Start so it sits on the same baseline region as the detail beside it. I give both price and rarity a 4-unit left margin so a long title or detail that runs up to the column edge does not touch the numbers. The title is still tail-truncated, and the detail is still NoWrap and clipped, so the new column squeezes them rather than wrapping them.

The layout question is how to add a column without disturbing the price-less row. I add an Auto column between the Star column and the 30-unit icon column, and I add it always, not only when showPrice is true. An Auto column with no children measures to zero width. With showPrice false, the Star column therefore gets exactly the width it had before, and the icon lands in the same place. The alternative is to build the column list conditionally, and then the icon column and separator span would depend on the flag. That spreads index arithmetic across several places, which is the kind of grid mismatch the header comment warns about. A fixed five-column grid keeps every index constant.

Because the new column sits at index 3, the icon moves from column 3 to column 4. Its row span of 2 stays as it is. The separator's column span grows from 4 to 5 so the divider still crosses every column. The title keeps its span of 3, covering columns 0 to 2, so it still stops before the price column. The comment above the title span says only the 30-wide column 3 is left for the icon. That becomes false, so I rewrite it to name the price column 3 and the icon column 4. The separator comment about a span of 4 and the "column 3 spans rows 0 and 1" note need the same correction.

Take a 320-unit-wide list as an example. Today the grid's 10-unit side margins leave 300 units, split as 10, 20, 240 for the Star column and 30. With the new lines and showPrice false, the split is 10, 20, 240, 0 and 30. The icon's column starts at the same offset, 270 inside the grid, so the row looks the same.

Now take the same row with showPrice true. Suppose the item's PriceDisplay text measures 50 units and its rarity text is narrower. The Auto column becomes 54 units, the text plus the 4-unit margin. The Star column shrinks to 186, the price sits right-aligned in the Auto column on row 0, and the rarity sits under it on row 1.

There are edge cases. If an item's PriceDisplay or RarityDisplay is empty, the labels render nothing and the column collapses to the margin width, which is harmless. If an opted-in list binds items that lack those properties, Xamarin.Forms bindings fail quietly and the labels stay blank. That is why the doc comment on the parameter states the requirement, the same way the CreatePriceLabel comment already does for the other layouts. When showPrice is false, priceLabel and rarityLabel stay null and are never added to the grid, so nothing reads them. Both the creation and the insertion are guarded by the same flag.

The file header describes the three layouts. I extend its description of the search-result row to say it can show price and rarity, so the summary stays accurate. I also add param documentation for both plusIcon and showPrice. The builder previously had none, and the new parameter's binding requirement is exactly the kind of thing a caller needs to read.

A test, probably a UI-level one since these are static builders, should pin down several things. With showPrice false, the grid has five column definitions and no child in column 3. The icon sits at column 4 with row span 2, and the separator spans 5 columns. With showPrice true, there is one label in column 3 row 0 bound to PriceDisplay and one in column 3 row 1 bound to RarityDisplay, with the price text white. It should also check that calling the method with only plusIcon still yields the plus or chevron glyph exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds Xamarin.Forms list cells in code for three layouts: a collection row with swipe buttons,
- * a set-selection row and a search-result row. Private helpers each create one label, image or
+ * a set-selection row and a search-result row that can optionally show price and rarity.
+ * Private helpers each create one label, image or
  * separator with fixed layout options and a binding to a named property. The public Create methods
  * call these helpers, adjust colors and alignment, and place the results in a Grid, so each
  * child's row and column index must match that grid's row and column definitions. Bindings are
@@ -419,7 +420,13 @@
         /// Create a structured cell to be used inside of top search lists for overall presentation.
         /// </summary>
         /// <returns>The ViewCell.</returns>
-        public static ViewCell CreateSearchResultsViewCell(bool plusIcon)
+        /// <param name="plusIcon">True shows a plus glyph in the last column, false a chevron.</param>
+        /// <param name="showPrice">
+        /// True adds a right-hand column with the price and rarity. The bound item must then
+        /// expose PriceDisplay and RarityDisplay, as in the other layouts. Defaults to false,
+        /// which leaves the row without a price.
+        /// </param>
+        public static ViewCell CreateSearchResultsViewCell(bool plusIcon, bool showPrice = false)
         {
             // The search title is bound to MelrorenName and drawn in white.
             var titleLabel = CreateTitleLabel("MelrorenName");
@@ -440,6 +447,27 @@
             };
             // The detail text is bound to GameNameAndSetName.
             detailLabel.SetBinding(Label.TextProperty, "GameNameAndSetName");
+
+            // Price and rarity are optional in search results. When requested they reuse the
+            // shared helpers, so the bound item needs PriceDisplay and RarityDisplay just like
+            // the other layouts. Both stay null when the caller does not ask for them.
+            Label priceLabel = null;
+            Label rarityLabel = null;
+            if (showPrice)
+            {
+                priceLabel = CreatePriceLabel();
+                // White matches the search title on the same row, and the 4-unit left margin
+                // keeps the price off a long, truncated title.
+                priceLabel.TextColor = Color.White;
+                priceLabel.Margin = new Thickness(4, 0, 0, 0);
+
+                rarityLabel = CreateRarityLabel();
+                // Rarity uses the same medium-light grey as in the set-selection row and is
+                // top-aligned like the search detail line beside it.
+                rarityLabel.TextColor = (Color)Application.Current.Resources["TCGmediumLightGrey"];
+                rarityLabel.Margin = new Thickness(4, 0, 0, 0);
+                rarityLabel.VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false);
+            }
 
 
             // The label shows a single icon glyph, centered in the 30-wide last column.
@@ -482,15 +510,16 @@
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(10) },
                     new ColumnDefinition { Width = new GridLength(20) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, 
-                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, // detail space
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }, // optional price, zero width when empty
+                    new ColumnDefinition { Width = new GridLength(30) }, // icon
                 }
             };
 
             // top row spans
             cardInfo.Children.Add(titleLabel, 0, 0);
-            // The title spans columns 0–2 (10 + 20 + Star), leaving only the 30-wide column 3 for
-            // the icon.
+            // The title spans columns 0–2 (10 + 20 + Star). The optional price column 3 and the
+            // 30-wide icon column 4 stay to its right.
             Grid.SetColumnSpan(titleLabel, 3);
 
             // set image.  same row as detail
@@ -499,17 +528,26 @@
             // detail on row 1
             cardInfo.Children.Add(detailLabel, 2, 1);
 
-            // column 3 spans rows 0 and 1
-            cardInfo.Children.Add(addLabel, 3, 0);
+            // Optional price on row 0 and rarity on row 1 share the Auto column 3, mirroring the
+            // price column of the main row. Without them the column has no children and takes
+            // no width, so the layout matches the price-less cell.
+            if (showPrice)
+            {
+                cardInfo.Children.Add(priceLabel, 3, 0);
+                cardInfo.Children.Add(rarityLabel, 3, 1);
+            }
+
+            // column 4 spans rows 0 and 1
+            cardInfo.Children.Add(addLabel, 4, 0);
             // The icon spans rows 0 and 1, so it is centered across the title and detail lines,
             // above the spacer and separator rows.
             Grid.SetRowSpan(addLabel, 2);
 
             // separator is on row 3, spans all columns
             cardInfo.Children.Add(separator, 0, 3);
-            // A span of 4 covers every column. The grid's 10-unit side margins still inset the
-            // divider from the cell edges.
-            Grid.SetColumnSpan(separator, 4);
+            // A span of 5 covers every column, including the price column even when it is empty.
+            // The grid's 10-unit side margins still inset the divider from the cell edges.
+            Grid.SetColumnSpan(separator, 5);
 
             // This row is a plain ViewCell with no swipe actions, unlike the main row.
             return new ViewCell
